Code that handles the tab strip's events gets only raw values and has to interpret them itself. Tracking handlers must know which states begin or end a drag. Selection handlers must compare two bare indices, which goes wrong when nothing was selected before. New-tab handlers must know that -1 means no position was chosen. Let handlers ask directly whether tracking has started, ended, completed or been cancelled, whether there is an old and a new item and which way the selection moves, and whether a new tab's position was chosen, and let them withdraw that choice. Existing members and defaults must keep working unchanged.

The event argument classes here are small carriers. The tracking arguments hand out a state through TrackState, the selection arguments hand out two integers, and the new-tab arguments hand out a settable TabIndex. None of them says what the values mean together, so each handler has to work that out, and every handler that does so is another place to get it wrong.

The tracking case is the simplest. The strip raises the event with the states Begin, Continue, End and Cancel. A handler that draws a drop marker has to remove it on both End and Cancel, but should move the tab only on End. Forgetting Cancel in the first test leaves the marker on screen after an aborted drag, and the bare TrackState property gives no hint that two of its values close the sequence.

I add four boolean questions beside TrackState. IsTrackingStarted is true for Begin, IsTrackingCompleted for End, IsTrackingCanceled for Cancel, and IsTrackingFinished for either of the last two. For a Cancel event today the handler reads Cancel and must know what follows from it; with the new properties, finished is true, cancelled is true and completed is false. For Continue all four are false, which is right, since an ordinary step neither opens nor closes anything.

I define finished through the other two properties and do not compare the state twice more. That way the three answers cannot drift apart, and the relation between them is readable in the code. TrackState itself stays, so a handler that prefers a switch over the states keeps working.

The selection arguments carry a subtler trap. The constructor stores both indices as given, with no range check. A handler that wants to hold back forward moves, as a wizard-like strip does until a page is valid, naturally writes a comparison of NewIndex with OldIndex. With an old index of 1 and a new index of 2 that works. With an old index of -1 and a new index of 0 it reports a forward move, although nothing was selected before and there is no page to validate.

So I need two things: a way to ask whether each end of the change is an item at all, and a direction that respects the answer. HasOldItem and HasNewItem are true when the respective index is zero or more. Direction gives Forward, Backward or None, and returns None whenever either end is missing or both indices are equal. For 1 and 2 it gives Forward, for 2 and 1 Backward, and for -1 and 0 None, where the plain comparison misleads.

I choose a small enumeration for the direction over a pair of booleans. Two booleans would allow a combination that makes no sense, and the case where both are false would have no name. None is the first member and therefore the default value, which is also the harmless answer. A signed difference between the indices is another option, but it brings back the very problem of a negative index being treated as a position.

There is a limit I want to state plainly in the comments. A non-negative index is not proof that the strip has an item there, because the arguments hold no reference to the strip and the constructor does not check the range. The Has properties therefore judge only the sign. Adding a range check would need the item collection and could make construction fail where it succeeds now, so I leave the constructor's behaviour alone and write down how a negative index is read.

The new-tab arguments have a magic number. The constructor sets the index to -1, and only a comment inside the constructor body explains that this means no position was chosen and that the caller decides. A handler author looking at the TabIndex property learns nothing of that from its description. I give the value a public name, UnassignedIndex, use it in the constructor, and mention it where TabIndex is described.

On top of that name I put HasTabIndex and ResetTabIndex. Several handlers may be attached to one event, and a later one may want to respect or undo what an earlier one chose. Freshly constructed arguments answer false to HasTabIndex; after TabIndex is set to 3 the answer is true; after ResetTabIndex the index is -1 again and the answer is false. Today the same handler must compare with -1 and write -1 back by hand.

HasTabIndex compares with exactly the one reserved value and does not test for a negative number. If a handler writes -5, it has chosen something, even if something useless, and the setter stores it without validation as it does now. Reporting that as no choice would hide the mistake. This differs on purpose from the selection arguments, where the index is supplied by the code raising the event and any negative number can only mean the absence of an item. A handler that assigns -1 itself is the same as one that never chose, which matches the present meaning.

Compatibility is straightforward. The strip builds the tracking, selection and new-tab arguments through constructors whose signatures I do not touch, and it passes the TabIndex of the new-tab arguments on when it adds the tab. The constant has the value -1, so what it receives when no handler intervenes is the same as before. The new members are only additions, and the raw properties keep returning the stored values. How the strip treats an index beyond its last item is still its own affair and remains to be checked there.

The new enumeration sits directly before the selection arguments, because it only exists to describe them. Its name is specific enough that a clash with another type in the namespace is unlikely, though a build of the whole solution has to confirm that. No new import is needed, since everything rests on plain comparisons and on types these classes already use.

Tests should pin the tables more than the plumbing. For tracking, that is one case per state with all four answers, with Continue answering false throughout. For selection, the index pairs 1 and 2, 2 and 1, 1 and 1, -1 and 0, and 0 and -1, checking both Has properties and the direction. For the new tab, the untouched default of -1, an assigned 0, which must count as chosen because zero is the easiest value to mishandle, an assigned -5, and the state after a reset.

@@ -10,7 +10,8 @@
 namespace FenvaVo.Controls.TabStrip
 {
 	/// <devdoc>
-	/// Tab item event arguments.
+	/// Tab item event arguments. TrackState holds the exact state; the IsTracking properties
+	/// answer the usual questions about it.
 	/// </devdoc>
 	public class TrackTabItemEventArgs : EventArgs
 	{	
@@ -63,11 +64,67 @@
 		{
 			get { return m_state; }
 		}
-		#endregion
-	}
-
-	/// <devdoc>
-	/// Before item changed event arguments.
+
+		/// <summary>
+		/// Gets whether this event opens the tracking of the item.
+		/// </summary>
+		public bool IsTrackingStarted
+		{
+			get { return m_state == TrackTabItemState.Begin; }
+		}
+
+		/// <summary>
+		/// Gets whether this event closes the tracking of the item, no matter if it was completed
+		/// or canceled. Handlers should drop any temporary feedback when it is true.
+		/// </summary>
+		public bool IsTrackingFinished
+		{
+			get { return IsTrackingCompleted || IsTrackingCanceled; }
+		}
+
+		/// <summary>
+		/// Gets whether tracking came to its regular end, so that its result may be applied.
+		/// </summary>
+		public bool IsTrackingCompleted
+		{
+			get { return m_state == TrackTabItemState.End; }
+		}
+
+		/// <summary>
+		/// Gets whether tracking was aborted, so that its result must be discarded.
+		/// </summary>
+		public bool IsTrackingCanceled
+		{
+			get { return m_state == TrackTabItemState.Cancel; }
+		}
+		#endregion
+	}
+
+	/// <devdoc>
+	/// Direction in which the selection moves along the tab strip, by item index.
+	/// </devdoc>
+	public enum TabSelectionDirection
+	{
+		/// <devdoc>
+		/// Selection does not move between two different items: the old or the new item is
+		/// missing, or both are the same.
+		/// </devdoc>
+		None,
+
+		/// <devdoc>
+		/// Selection moves to an item with a higher index.
+		/// </devdoc>
+		Forward,
+
+		/// <devdoc>
+		/// Selection moves to an item with a lower index.
+		/// </devdoc>
+		Backward
+	}
+
+	/// <devdoc>
+	/// Before item changed event arguments. Describes the move by its indices, by the presence
+	/// of an item on either end and by its direction.
 	/// </devdoc>
 	public class BeforeTabItemChangedEventArgs : CancelEventArgs
 	{
@@ -87,15 +144,16 @@
 		/// <devdoc>
 		/// Initializes new instance of BeforeTabItemChangedEventArgs class.
 		/// </devdoc>
-		/// <param name="oldIndex">Old index of selected item.</param>
-		/// <param name="newIndex">New index of selected item.</param>
+		/// <param name="oldIndex">Old index of selected item, negative if there is none.</param>
+		/// <param name="newIndex">New index of selected item, negative if there is none.</param>
 		public BeforeTabItemChangedEventArgs(int oldIndex, int newIndex)
 		{
 			// Handlers set Cancel to true to veto the selection change; the indices cannot be
 			// altered.
 			Cancel = false;
 			// Indices are stored as given, with no range check, so either may be out of range for
-			// the strip's items.
+			// the strip's items. HasOldItem, HasNewItem and Direction read a negative index as
+			// "no item", but cannot detect an index past the last item.
 			m_oldTabIndex = oldIndex;
 			m_newTabIndex = newIndex;
 		}
@@ -116,6 +174,42 @@
 		public int NewIndex
 		{
 			get { return m_newTabIndex; }
+		}
+
+		/// <devdoc>
+		/// Gets whether an item was selected before the change. Only the sign of the old index
+		/// is examined.
+		/// </devdoc>
+		public bool HasOldItem
+		{
+			get { return m_oldTabIndex >= 0; }
+		}
+
+		/// <devdoc>
+		/// Gets whether an item will be selected after the change. Only the sign of the new
+		/// index is examined.
+		/// </devdoc>
+		public bool HasNewItem
+		{
+			get { return m_newTabIndex >= 0; }
+		}
+
+		/// <devdoc>
+		/// Gets direction in which the selection moves.
+		/// </devdoc>
+		public TabSelectionDirection Direction
+		{
+			get
+			{
+				// A first selection or a cleared one is no move, although the bare indices
+				// would compare as one.
+				if( !HasOldItem || !HasNewItem || m_oldTabIndex == m_newTabIndex )
+					return TabSelectionDirection.None;
+
+				return m_newTabIndex > m_oldTabIndex
+					? TabSelectionDirection.Forward
+					: TabSelectionDirection.Backward;
+			}
 		}
 		#endregion
 	}
@@ -162,6 +256,11 @@
 	{
 		#region Fields
 		/// <devdoc>
+		/// Value of TabIndex while no position is chosen for the new tab.
+		/// </devdoc>
+		public const int UnassignedIndex = -1;
+
+		/// <devdoc>
 		/// New tab item.
 		/// </devdoc>
 		private TabItem m_item;
@@ -192,8 +291,8 @@
 			// Defaults a handler may override: index -1, no scroll to the new tab, and the new tab
 			// selected.
 			m_item = item;
-			// -1 means the handler chose no position, and the caller decides where the tab goes.
-			m_tabIndex = -1;
+			// Until a handler chooses a position, the caller decides where the tab goes.
+			m_tabIndex = UnassignedIndex;
 			m_scroll = false;
 			m_selected = true;
 		}
@@ -209,7 +308,8 @@
 		}
 
 		/// <devdoc>
-		/// Gets or sets tab index of new tab item.
+		/// Gets or sets tab index of new tab item. UnassignedIndex means that no position is
+		/// chosen and the tab strip decides.
 		/// </devdoc>
 		public int TabIndex
 		{
@@ -220,6 +320,24 @@
 		}
 
 		/// <devdoc>
+		/// Gets whether a handler has chosen a position for the new tab. Any value other than
+		/// UnassignedIndex counts as chosen, even one that is out of range.
+		/// </devdoc>
+		public bool HasTabIndex
+		{
+			get { return m_tabIndex != UnassignedIndex; }
+		}
+
+		/// <devdoc>
+		/// Withdraws the chosen position, for example one set by an earlier handler, and leaves
+		/// the placement of the new tab to the tab strip.
+		/// </devdoc>
+		public void ResetTabIndex()
+		{
+			m_tabIndex = UnassignedIndex;
+		}
+
+		/// <devdoc>
 		/// Gets or sets does tab strip need to be scrolled to new tab item.
 		/// </devdoc>
 		public bool ScrollToNewTab
